The end-to-end tests leave a fresh `tabulka-…` folder in the temp directory on every run and never remove it. The in-process export test moves the test process's working directory and never moves it back. The process runner claims to read stderr asynchronously, but it waits for all of stderr before it touches stdout, so a chatty run can hang. Each test should clean up after itself, restore the working directory and run the executable without that hang. The in-process R export also needs a success-path case next to the existing rejection case.

The test class has three kinds of state that outlive a single test. `NovaSlozka` creates a uniquely named directory under the temp path and returns it, and nothing ever deletes it. With three tests that each call it once, every run leaves three `tabulka-<guid>` folders behind. Two of those hold the exported files (`C:\trzbyProRko.txt` as a plain file name, and the timestamped `tabulkaZbozi` file). Over many runs on a build machine the folders simply pile up.

The second leak is `Directory.SetCurrentDirectory(NovaSlozka())` in `SouborProRkoOdmitneDenMimoAnglicke`. The working directory belongs to the whole test process, not to the test. After this test the process stays in a temp folder. Any later test, in this class or another class running in the same process, that resolves a relative path then resolves it against that folder. The process tests are safe only because `Spust` sets `WorkingDirectory` explicitly on the child. An in-process test that relies on the working directory is not safe.

The third problem is in `Spust`. The comment says stderr is read asynchronously while stdout is read to the end, so neither pipe can fill. But the code calls `proces.StandardError.ReadToEndAsync().Result`, and `.Result` blocks right there until stderr reaches end of stream. That happens only when the child exits or closes stderr. Stdout is not read at all while that wait lasts. If the executable prints more than a pipe buffer to stdout, the child blocks on its write, never exits, and the test waits forever. The `WaitForExit(120000)` timeout does not help, because it is only reached after both reads have returned.

The fix for `Spust` is the obvious reading of its own comment. I start the stderr read and keep the task. Then I read stdout to the end, wait for the exit, and only ask for the task's result when building the failure message. That needs `System.Threading.Tasks` for the `Task<string>` type. I keep the explicit type rather than `var`, because the file spells out its types everywhere. The assertions stay the same: the exit code must be 0, and the message is still stdout followed by stderr.

For cleanup I make the class implement `IDisposable`. xUnit builds a new instance of the test class for every test and calls `Dispose` after it, so instance state is per test. `NovaSlozka` becomes an instance method that records every folder it creates in a `List<string>` (hence `System.Collections.Generic`). `Dispose` deletes each recorded folder recursively, if it still exists. The constructor-time field `puvodniAdresar` captures the working directory before the test runs, and `Dispose` restores it.

The order inside `Dispose` matters. The directory change goes back first, and only then are the folders deleted. Otherwise the rejection test would delete the folder that is still the process's current directory. On Linux that succeeds but leaves the process in a dangling directory, and every relative path after that fails. Restoring first means the deleted folders are never current.

I considered an xUnit class fixture or a `using` block around each test body. A class fixture is shared by all tests in the class, so it cannot own per-test folders or restore the directory after each test without extra bookkeeping. A `try/finally` in each test would repeat the same cleanup three or four times. `IDisposable` on the test class is what xUnit already supports for per-test teardown, and it keeps the test bodies as they are.

I also considered `static` `NovaSlozka` with a static list. That would collect folders across tests but give no natural moment to delete them, short of an assembly-level fixture. Making it an instance method is compatible: it is private to this class, and every call site is an instance test method, so nothing outside depends on it being static.

The two in-process export tests need the same five columns: `slovnik.sloupec.DenVTydnu`, `Rok`, `Mesic`, `Den` and `"CenaCELKEMzaDen"`. I move the table construction into a small `TabulkaProRko` helper so both cases build the same shape and cannot drift apart. The rejection test keeps its row, its `Assert.Throws<Exception>` and its comment about "Pondeli". Only the comment about the fresh folder gains a note that `Dispose` returns to the original directory and removes the folder.

The new case is the success path of `PraceSTabulkou.TiskniDoSouboruProRko`, which today is covered only end to end through the executable. I feed it the same three days the process test expects: Wednesday 2009-5-13, Thursday 2009-5-14 and Sunday 2009-5-17. I use whole-number amounts, because the comma-to-dot behaviour depends on the culture of the process doing the formatting. The in-process test runs under whatever culture the runner has, not the forced `cs_CZ.UTF-8` of `Spust`. With "200", "300" and "99" there is no decimal separator to disagree about.

From the process test I know the shape of the export. There is no header, a zero-based row index, the date joined as year_month_day, the day as number_CzechName, and the amount, all separated by double tabs. So the row ("Wednesday", "2009", "5", "13", "200") should produce "0\t\t2009_5_13\t\t3_Streda\t\t200". The Sunday row with "99" should produce "2\t\t2009_5_17\t\t7_Nedele\t\t99". I only use the three day mappings the existing expectations already pin down, and I do not guess at the names for the other days.

Let me trace one run under the present lines and under the new ones. Today, running the rejection test leaves the process in `/tmp/tabulka-<guid>` and that folder on disk, and the other two tests add two more folders. With the new lines, after the rejection test the process is back in whatever directory the runner started it in. All three folders, plus the one created by the new export test, are gone once each test's `Dispose` has run.

For `Spust`, take a child that writes a lot to stdout and little to stderr. Today it blocks on a full stdout pipe while the test waits on stderr's end, and neither side moves. With the new lines, stdout is drained by `ReadToEnd` while stderr is collected in the background. The child can finish, `WaitForExit` returns, and `chyby.Result` is already complete when it is read.

Edge cases: `Directory.Delete` runs only when the folder still exists, so a test that removes its own folder does not make teardown throw. Process tests never touch the working directory, so restoring it for them is a no-op. A test that fails with an assertion still gets `Dispose` from xUnit, so folders and the directory are cleaned up on failure too. The `Assert.Single` over `*tabulkaZbozi*.txt` in the Belrirel test keeps working, because each test still gets its own empty folder.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace TabulkaAnalyza.Tests
@@ -10,13 +12,30 @@
     /// <summary>
     /// TabulkaAnalyza jako ji spousti uzivatel: mono TabulkaAnalyza.exe proti nahrade SQL Serveru (stubs/sqlserver.sh).
     /// </summary>
-    public class TabulkaAnalyzaTests
+    public class TabulkaAnalyzaTests : IDisposable
     {
-        static string NovaSlozka()
+        // xUnit creates a new instance per test, so these belong to a single test only.
+        readonly List<string> slozky = new List<string>();
+        readonly string puvodniAdresar = Directory.GetCurrentDirectory();
+
+        string NovaSlozka()
         {
             string slozka = Path.Combine(Path.GetTempPath(), "tabulka-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(slozka);
+            slozky.Add(slozka);
             return slozka;
+        }
+
+        public void Dispose()
+        {
+            // The working directory goes back first, so none of the folders about to be deleted
+            // is still the current one.
+            Directory.SetCurrentDirectory(puvodniAdresar);
+            foreach (string slozka in slozky)
+            {
+                if (Directory.Exists(slozka))
+                    Directory.Delete(slozka, true);
+            }
         }
 
         static void SqlPrikaz(string dotaz)
@@ -44,13 +63,22 @@
             using (Process proces = Process.Start(start))
             {
                 // stderr is read asynchronously while stdout is read to the end, so neither pipe
-                // can fill up and block the child.
-                string chyby = proces.StandardError.ReadToEndAsync().Result;
+                // can fill up and block the child. The stderr result is only awaited afterwards.
+                Task<string> chyby = proces.StandardError.ReadToEndAsync();
                 string vystup = proces.StandardOutput.ReadToEnd();
                 Assert.True(proces.WaitForExit(120000));
-                Assert.True(proces.ExitCode == 0, vystup + chyby);
+                Assert.True(proces.ExitCode == 0, vystup + chyby.Result);
                 return vystup;
             }
+        }
+
+        // The columns the R export reads; each test adds its own rows.
+        static DataTable TabulkaProRko()
+        {
+            DataTable tabulka = new DataTable();
+            foreach (string sloupec in new[] { slovnik.sloupec.DenVTydnu, slovnik.sloupec.Rok, slovnik.sloupec.Mesic, slovnik.sloupec.Den, "CenaCELKEMzaDen" })
+                tabulka.Columns.Add(sloupec);
+            return tabulka;
         }
 
         [Fact]
@@ -114,16 +142,35 @@
         [Fact]
         public void SouborProRkoOdmitneDenMimoAnglicke()
         {
-            DataTable tabulka = new DataTable();
-            foreach (string sloupec in new[] { slovnik.sloupec.DenVTydnu, slovnik.sloupec.Rok, slovnik.sloupec.Mesic, slovnik.sloupec.Den, "CenaCELKEMzaDen" })
-                tabulka.Columns.Add(sloupec);
+            DataTable tabulka = TabulkaProRko();
             // "Pondeli" is not an English day name, so the conversion throws.
             tabulka.Rows.Add("Pondeli", "2009", "5", "18", "100");
             // The export writes relative to the current directory, so a fresh folder keeps runs
-            // apart.
+            // apart; Dispose moves back to the original directory and deletes the folder.
             Directory.SetCurrentDirectory(NovaSlozka());
 
             Assert.Throws<Exception>(() => PraceSTabulkou.TiskniDoSouboruProRko(ref tabulka, "CenaCELKEMzaDen"));
         }
+
+        [Fact]
+        public void SouborProRkoPrevedeAnglickeDny()
+        {
+            DataTable tabulka = TabulkaProRko();
+            // Whole amounts only: this runs in the test process, whose culture is not forced to
+            // Czech, so no decimal separator is involved.
+            tabulka.Rows.Add("Wednesday", "2009", "5", "13", "200");
+            tabulka.Rows.Add("Thursday", "2009", "5", "14", "300");
+            tabulka.Rows.Add("Sunday", "2009", "5", "17", "99");
+            string slozka = NovaSlozka();
+            Directory.SetCurrentDirectory(slozka);
+
+            PraceSTabulkou.TiskniDoSouboruProRko(ref tabulka, "CenaCELKEMzaDen");
+
+            Assert.Equal(new[] {
+                    "0\t\t2009_5_13\t\t3_Streda\t\t200",
+                    "1\t\t2009_5_14\t\t4_Ctvrtek\t\t300",
+                    "2\t\t2009_5_17\t\t7_Nedele\t\t99" },
+                File.ReadAllLines(Path.Combine(slozka, "C:\\trzbyProRko.txt")));
+        }
     }
 }
